Formatted signatures are currently pasted through the Windows clipboard, so opening a draft silently overwrites whatever the user last copied. They also start a second, hidden Word process just to read one file. HTML drafts also ignore the .htm signature file that Outlook keeps next to the .rtf and .txt copies. When only .htm and .txt exist, the user gets the plain-text version in an HTML mail. The signature should be inserted with its formatting directly in the compose window, preferring the HTML file for HTML drafts, and without touching the clipboard.

Signature insertion happens in InsertSignatureFile once the body has been rewritten in the compose window's Word editor. Today the method builds a path in the Signatures folder under ApplicationData. It uses ".txt" when the message format is "text" and ".rtf" otherwise, and falls back to ".txt" when the .rtf is missing for a non-plain draft. A .txt file goes in through anchor.InsertAfter as unformatted text. For an .rtf file, the method creates a separate Word.Application, opens the file read-only, calls Copy on its content and then PasteAndFormat(16) on the anchor in the editor. Afterwards it closes the document, quits Word and releases everything.

That route has three visible costs. The comment above Copy already admits the first: the system clipboard is replaced, so anything the user copied before clicking the draft button is gone. The second is a second Word process. It has to be registered, otherwise an InvalidOperationException about Word not being found is thrown, and it has to start up and shut down every time a draft with an .rtf signature is opened. The third is that the .htm signature file is never considered. Outlook keeps the same signature as .htm, .rtf and .txt side by side, and for an HTML draft the .htm file is the natural source. With the current lines, an HTML draft whose folder lacks an .rtf drops straight to .txt and loses all formatting, or fails with FileNotFoundException if there is no .txt either.

The root cause is that the method treats "formatted" as "something only a standalone Word can read". The editor we already hold is a Word document, though: InsertTextAndSelectedSignature gets it from inspector.WordEditor and already calls Range and InsertAfter on it. A Word Range can load a file directly through InsertFile, and it reads both RTF and HTML with their formatting. So the whole second-instance block can become one call on the anchor range we already compute from Content.End minus one. That avoids the clipboard and a second process, and the .htm file becomes usable for free.

I considered keeping the second Word instance and saving and restoring the clipboard around the copy. That would need a UI clipboard API that this class does not use, would only cover some clipboard formats, and would keep the extra process. I also considered copying Range.FormattedText from the opened document into the editor, but that would pass a Range between two separate Word processes, which I do not trust. Inserting the file through the editor removes the problem rather than working around it.

For file selection I want one ordered list of extensions per format instead of the current boolean plus single fallback. The rules are: "text" uses only ".txt", exactly as today. "html" tries ".htm", then ".rtf", then ".txt". Any other value tries ".rtf", then ".htm", then ".txt". The comparison stays OrdinalIgnoreCase, like the existing format checks. I put this in a small internal static method, SignatureFileExtensions, so the order can be tested without COM. The test project already reaches internal members such as ResolveSignatureName, so it can reach this one too.

The lookup loops over the candidates, assigns path on each step and stops at the first file that exists. If none exists, path is left at the last candidate. Every list ends with ".txt", so the FileNotFoundException names the .txt path, which is what a non-plain draft reports today after its fallback. The message text stays the same. The bare-file-name check on signatureName is untouched, so the lookup still stays inside the Signatures folder.

Insertion keeps the .txt branch as it is: the file is read with Encoding.Default and passed to anchor.InsertAfter, so plain signatures stay plain. Its comment needs adjusting, because a formatted draft now reaches .txt only after both .htm and .rtf are missing. For .htm and .rtf I call anchor.InsertFile(path, "", false, false, false). The positional arguments are Range empty (the whole file), ConfirmConversions false so no conversion dialog can pop up, Link false and Attachment false. Both branches now sit in a try whose finally releases anchor. Before, the .txt branch returned without releasing the range, and only the RTF path released it.

Here is an example. The signature "Vertrieb" has Vertrieb.htm and Vertrieb.txt but no .rtf, and messageFormat is "html". Today the method tries Vertrieb.rtf, finds nothing, switches to Vertrieb.txt and inserts it as plain text. With the new lines, Vertrieb.htm is found first and inserted by the editor with its formatting. A second example: messageFormat "rtf" with Vertrieb.rtf present. Today that starts a hidden Word, opens the file, overwrites the clipboard and pastes. Afterwards the editor loads Vertrieb.rtf itself, and the clipboard and process list are unchanged. With messageFormat "text", both versions use only Vertrieb.txt.

Some caller-visible effects follow. The "Microsoft Word wurde für die formatierte Outlook-Signatur nicht gefunden." exception disappears, because no separate Word is needed. That was only reachable when Outlook's Word editor worked while Word's ProgID was missing. If InsertFile fails, the exception still propagates into InsertTextAndSelectedSignature. There, for any mode other than "none", it is wrapped in the existing signature error, so error handling for the user does not change. OpenDraft's signature and the way EmailDraftForm calls it stay as they are.

There are a few edge cases. The format check for "html" is case-insensitive, so "HTML" takes the .htm-first order. A null or unknown format, which today goes down the non-plain .rtf path, now gets ".rtf", ".htm", ".txt". That only adds a step before the same final fallback, so a folder with an .rtf file still picks the same file for those formats. For "html" the chosen file can change from .rtf to .htm when both exist. That is the intended outcome, not a side effect. An .htm signature that links images from its companion folder probably resolves them relative to the file, which is why I pass the full path.

The anchor position does not change. It is still computed from editor.Content.End minus one and clamped at zero, so the signature lands just before the final paragraph mark, after the body text and its line break. InsertFile with HTML may leave an extra paragraph, but the body and the signature stay in the same order.

Several comments become false and must be mended. The file header says only that InsertSignatureFile adds a signature, and I extend it to say the file is chosen by format and inserted by the editor without the clipboard. The summary of InsertTextAndSelectedSignature gains a note that the same editor inserts the file. The comment above InsertSignatureFile no longer claims .rtf files are opened in Word and pasted. The comments about the second Word instance, the positional Open arguments and the clipboard disappear with the block.

A test should pin the extension order: "text" gives only ".txt"; "html" and "HTML" give ".htm", ".rtf", ".txt"; "rtf" and null give ".rtf", ".htm", ".txt"; and every list ends with ".txt". The COM insertion itself is not unit-testable here. The file choice and its fallback order are, and that is the logic most likely to go wrong.

@@ -5,8 +5,10 @@
  * return a list that is empty or partial when COM fails. OpenDraft checks its inputs, binds the
  * chosen account, sets recipients, subject, format and attachment, and displays the item. It then
  * calls InsertTextAndSelectedSignature, which rewrites the body through the compose window's Word
- * editor and uses ResolveSignatureName and InsertSignatureFile to add a signature. COM objects are
- * released through Release once they are no longer used.
+ * editor and uses ResolveSignatureName and InsertSignatureFile to add a signature. The signature
+ * file is chosen by message format (.htm, .rtf or .txt) and inserted by the compose editor itself,
+ * without the clipboard or a second Word instance. COM objects are released through Release once
+ * they are no longer used.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +300,7 @@
         /// Works in the compose window's Word editor. It deletes everything already in the body,
         /// writes plainBody plus a line break at the start, then appends the resolved signature at
         /// the end. Signature names are read from the editor's own Word application, not from a
-        /// separate instance.
+        /// separate instance, and the signature file is inserted by the same editor.
         /// </summary>
         private static void InsertTextAndSelectedSignature(dynamic mail, string plainBody, string messageFormat,
             string signatureMode, string signatureName, string accountKey)
@@ -360,8 +362,10 @@
         }
 
         // Inserts the signature file at the end of the compose editor.
-        // Formatted .rtf signatures are opened in Word and pasted with their
-        // original formatting; plain .txt signatures remain plain text.
+        // HTML drafts prefer the .htm signature and other formatted drafts the
+        // .rtf signature. Both are inserted by the compose editor itself, so the
+        // clipboard stays untouched and no second Word instance is started.
+        // Plain .txt signatures remain plain text.
         private static void InsertSignatureFile(dynamic editor, string signatureName, string messageFormat)
         {
             // The name must be a bare file name. A value such as "a\b" or "..\x" differs from its
@@ -372,13 +376,16 @@
                 throw new InvalidOperationException("Der gespeicherte Signaturname ist ungültig.");
             }
             string signatureFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Signatures");
-            bool wantPlain = string.Equals(messageFormat, "text", StringComparison.OrdinalIgnoreCase);
-            // Plain-text drafts use only the .txt file. Other formats prefer .rtf and fall back to
-            // .txt when no .rtf exists.
-            string path = Path.Combine(signatureFolder, signatureName + (wantPlain ? ".txt" : ".rtf"));
-            if (!File.Exists(path) && !wantPlain)
-            {
-                path = Path.Combine(signatureFolder, signatureName + ".txt");
+            // The candidates are tried in order and the first existing file wins. If none exists,
+            // path holds the last candidate, which is always the .txt file, and the error names it.
+            string path = "";
+            foreach (string extension in SignatureFileExtensions(messageFormat))
+            {
+                path = Path.Combine(signatureFolder, signatureName + extension);
+                if (File.Exists(path))
+                {
+                    break;
+                }
             }
             if (!File.Exists(path))
             {
@@ -389,49 +396,40 @@
             // an empty range.
             int end = Math.Max(0, Convert.ToInt32(editor.Content.End, System.Globalization.CultureInfo.InvariantCulture) - 1);
             dynamic anchor = editor.Range(end, end);
-            if (string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase))
-            {
-                // A .txt signature is inserted as unformatted text, even in an HTML draft that
-                // fell back from a missing .rtf.
-                anchor.InsertAfter(File.ReadAllText(path, Encoding.Default));
-                return;
-            }
-            dynamic word = null;
-            dynamic wordDoc = null;
-            dynamic wordRange = null;
             try
             {
-                // Formatted signatures need a second Word instance, separate from the editor, to
-                // open the .rtf file.
-                Type wordType = Type.GetTypeFromProgID("Word.Application");
-                if (wordType == null)
-                {
-                    throw new InvalidOperationException("Microsoft Word wurde für die formatierte Outlook-Signatur nicht gefunden.");
-                }
-                word = Activator.CreateInstance(wordType);
-                try { word.Visible = false; } catch { }
-                // Positional arguments are ConfirmConversions false, ReadOnly true and
-                // AddToRecentFiles false.
-                wordDoc = word.Documents.Open(path, false, true, false);
-                wordRange = wordDoc.Content;
-                // The copy goes through the system clipboard, so the clipboard's earlier content
-                // is replaced.
-                wordRange.Copy();
-                // 16 = wdFormatOriginalFormatting
-                anchor.PasteAndFormat(16);
+                if (string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A .txt signature is inserted as unformatted text, even in a formatted draft
+                    // that fell back from missing .htm and .rtf files.
+                    anchor.InsertAfter(File.ReadAllText(path, Encoding.Default));
+                    return;
+                }
+                // The editor reads the .htm or .rtf file itself and keeps its formatting, without
+                // the clipboard. Positional arguments are Range "" (the whole file),
+                // ConfirmConversions false, Link false and Attachment false.
+                anchor.InsertFile(path, "", false, false, false);
             }
             finally
             {
-                // The document is closed without saving before Word quits, so the read-only file
-                // stays unchanged. Each step is wrapped so that a failure doesn't skip the
-                // releases.
-                try { if (wordDoc != null) { wordDoc.Close(false); } } catch { }
-                try { if (word != null) { word.Quit(); } } catch { }
-                Release(wordRange);
-                Release(wordDoc);
-                Release(word);
                 Release(anchor);
             }
+        }
+
+        // Signature file extensions in the order InsertSignatureFile tries them. Plain-text
+        // drafts use only .txt. HTML drafts prefer .htm, then .rtf. Any other format prefers
+        // .rtf, then .htm. Every list ends with .txt.
+        internal static string[] SignatureFileExtensions(string messageFormat)
+        {
+            if (string.Equals(messageFormat, "text", StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { ".txt" };
+            }
+            if (string.Equals(messageFormat, "html", StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { ".htm", ".rtf", ".txt" };
+            }
+            return new[] { ".rtf", ".htm", ".txt" };
         }
 
         // An account matches when the key equals its SMTP address or its
